The handler for a listener mode change is hard to follow. It takes its readings, decides whether the running backup must go online, talks to the job trace channel, deals with failure and writes its trace, all in one body nested several levels deep, and it spells out its own name for each log message. Please simplify it so that the rule for switching and the switch itself can each be read separately, and the log name is stated once. Behaviour must stay as it is: same conditions, same calls in the same order, same log texts, and failures still logged and not rethrown.

NotifyClientListenerModeChanged does several jobs in one body. It copies three properties to locals, logs them, tests four conditions, opens a job trace channel, makes two calls on it, catches whatever goes wrong and logs the return. Each piece is reasonable alone. Together they make the reader go through an if, a try and a lambda before reaching the two calls that matter, and then climb back out through a catch before knowing how the method ends.

The second awkwardness is the log name. The expression nameof(NotifyClientListenerModeChanged) appears four times: as an argument of the Begin line, inside the message about switching, inside the failure message, and as an argument of the Return line. It is harmless while everything sits in one method, but it stands in the way of splitting the method, because code moved elsewhere has to keep quoting the name of a method it is no longer part of.

I want to keep the public method as the outline: take the readings, trace them, ask whether a switch is needed, perform it, trace the return. The rule goes into a private IsOnlineSwitchRequired, the logged and guarded switch into SwitchBackupToOnlineMode, and the two channel calls into StartBackupUpload. The name becomes one constant, ModeChangeLogPrefix, still defined through nameof, so a rename of the method keeps carrying over to the log text.

An early return would be the smaller alternative: invert the condition and leave when no switch is needed. I decide against it because the method ends with a Return log line that is written in every case. An early exit would need that line twice, or a finally around everything, and either one trades nesting for a new kind of clutter. Keeping a single positive test followed by a single call leaves the closing trace where it is.

I also consider letting the helpers read LocalBackupId and BackupId from the instance, which would shorten their signatures. That would undo the point of the locals. The properties have setters, and the present comment says the copies exist so that the log line and the condition see the same values even if a setter runs in between. So the check receives the copied values as parameters, and the switch receives the identifier that has just been checked. Being static, the helpers cannot read the instance properties by accident.

The check itself is carried over in the same form: the action equals ProcessAction.RunJob, the mode equals ListenerMode.Intensive, localBackupId is not null, and backupId is null, all joined by logical and. Because a true result implies a local backup, the public method can safely take localBackupId.Value when it calls the switch. The later helpers then work with a plain long and have no nullable to think about.

Take a RunJob action, Intensive mode, a local backup id of 42 and no backup id. Today the method logs Begin, logs that it is switching the backup process into online mode, calls SetIsQuietBackup(42, false), then UploadJobBackup(42, false, null, null), and logs Return. With the new lines the check gives true, SwitchBackupToOnlineMode(42) writes the same switching message, StartBackupUpload(42) makes the same two calls in that order through one channel, and the Return line follows.

Now give the same call a backup id of 7. Today the last condition fails, the whole block is skipped, and only the Begin and Return lines are written. With the new lines IsOnlineSwitchRequired gives false for the same reason, so no helper runs and the same two lines come out. A different action, a different mode or a missing local backup id ends the same way in both forms.

The failure path needs the most care. At present the try covers both the creation of the channel factory and the calls made inside UsingA, while the message about switching is written before the try begins. I keep exactly that reach: the message comes first, and the whole of StartBackupUpload, including CreateJobTraceChannelFactory, runs inside the try. If SetIsQuietBackup throws, the upload is not requested, the error is logged with the exception attached, and the method still goes on to its Return line.

The quiet flag has to be cleared before the upload is requested, and both requests have to go through the same channel. The present comment says so, and the sentence moves along with the calls. Splitting those two calls further would be a mistake, since each would then probably want its own UsingA and the shared channel would be lost. StartBackupUpload is therefore the smallest piece worth naming here.

For callers nothing changes. The signature of NotifyClientListenerModeChanged stays, the new members are all private, and the message texts come out the same because the constant has the same value as the nameof expression. JobCommands.RunJob takes a CommandProcess as a parameter, and nothing it could reach on that type is renamed or removed. One small thing is worth checking: if the logging configuration prints the calling method, the switching and failure messages would show the private method there instead of the public one.

One comment needs attention as well. The remark about the copied locals speaks of the condition below, which no longer stands there in full, so it now names the log line, the check and the switch. The sentence about all four conditions moves to the summary of the check, where the conditions live, and the remark that the method otherwise only logs stays at the call.

A test should pin down the decision and the order of the calls, not the shape of the helpers. The useful cases are the one combination that leads to the switch, and four more that each break one condition and must lead to no channel calls. A further case would have the channel fail and confirm that the notification returns normally. Since the channel factory is reached through the static LocalChannels, the cases that do switch probably need a local service stub, which is a separate matter from this simplification.

@@ -20,6 +20,16 @@
 	[CallbackBehavior(IncludeExceptionDetailInFaults = true)]
 	internal class CommandProcess : ICommandProcess
 	{
+		#region Constants
+
+		/// <summary>
+		/// Starts every log line about a listener mode change, including those written by the
+		/// private methods that carry out the switch.
+		/// </summary>
+		private const string ModeChangeLogPrefix = nameof(NotifyClientListenerModeChanged);
+
+		#endregion
+
 		#region Constructor
 
 		public CommandProcess(string processId)
@@ -83,47 +93,27 @@
 
 		public void NotifyClientListenerModeChanged(ListenerMode listenerMode)
 		{
-			// The properties are copied to locals so the log line and the condition below use the
-			// same values, even if a setter runs in the meantime.
+			// The properties are copied to locals so the log line, the check and the switch all use
+			// the same values, even if a setter runs in the meantime.
 			var processAction = ProcessAction;
 			var localBackupId = LocalBackupId;
 			var backupId      = BackupId;
 
 			Log.Debug("{0}. Begin. ListenerMode: \"{1}\"; ProcessType: \"{2}\"; ProcessAction: \"{3}\". LocalBackupId: \"{4}\"; BackupId: \"{5}\".",
-			          nameof(NotifyClientListenerModeChanged),
+			          ModeChangeLogPrefix,
 			          listenerMode,
 			          ProcessType,
 			          processAction,
 			          localBackupId,
 			          backupId);
 			
-			// All four must hold: a RunJob action, intensive mode, a local backup, and no backup
-			// id yet. In any other case the method only logs.
-			if (processAction == ProcessAction.RunJob 
-			    && listenerMode == ListenerMode.Intensive 
-			    && localBackupId != null
-			    && backupId == null)
+			// When no switch is required, the method only logs.
+			if (IsOnlineSwitchRequired(listenerMode, processAction, localBackupId, backupId))
 			{
-				Log.Debug($@"{nameof(NotifyClientListenerModeChanged)}. Switching the backup process into online mode...");
-				try
-				{
-					LocalChannels.CreateJobTraceChannelFactory()
-					             .UsingA(a =>
-					                     {
-						                     // The quiet flag is cleared before the upload is
-						                     // requested, both through the same channel.
-						                     a.SetIsQuietBackup(localBackupId.Value, false);
-						                     a.UploadJobBackup(localBackupId.Value, false, null, null);
-					                     });
-				}
-				catch (Exception ex)
-				{
-					// The error is logged and swallowed, so the caller never sees a failed switch.
-					Log.Error(ex, $@"{nameof(NotifyClientListenerModeChanged)}. Failed to switch the backup process into online mode.");
-				}
+				SwitchBackupToOnlineMode(localBackupId.Value);
 			}
 			
-			Log.Debug("{0}. Return.", nameof(NotifyClientListenerModeChanged));
+			Log.Debug("{0}. Return.", ModeChangeLogPrefix);
 		}
 
 		public DateTime CreatedAt { get; }
@@ -137,6 +127,47 @@
 		/// </summary>
 		private static NLog.Logger Log => LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// All four must hold: a RunJob action, intensive mode, a local backup, and no backup id
+		/// yet.
+		/// </summary>
+		private static bool IsOnlineSwitchRequired(ListenerMode  listenerMode,
+		                                           ProcessAction processAction,
+		                                           long?         localBackupId,
+		                                           long?         backupId)
+		{
+			return processAction == ProcessAction.RunJob
+			       && listenerMode == ListenerMode.Intensive
+			       && localBackupId != null
+			       && backupId == null;
+		}
+
+		private static void SwitchBackupToOnlineMode(long localBackupId)
+		{
+			Log.Debug($"{ModeChangeLogPrefix}. Switching the backup process into online mode...");
+			try
+			{
+				StartBackupUpload(localBackupId);
+			}
+			catch (Exception ex)
+			{
+				// The error is logged and swallowed, so the caller never sees a failed switch.
+				Log.Error(ex, $"{ModeChangeLogPrefix}. Failed to switch the backup process into online mode.");
+			}
+		}
+
+		private static void StartBackupUpload(long localBackupId)
+		{
+			LocalChannels.CreateJobTraceChannelFactory()
+			             .UsingA(a =>
+			                     {
+				                     // The quiet flag is cleared before the upload is requested,
+				                     // both through the same channel.
+				                     a.SetIsQuietBackup(localBackupId, false);
+				                     a.UploadJobBackup(localBackupId, false, null, null);
+			                     });
+		}
+
 		#endregion
 	}
 }
